The downloader test covers only one outcome: a tampered part is refused with an InvalidDataException. It cannot show that the part was ever requested, so a downloader that wrongly rejected the descriptor with the same exception would pass too. Nothing here shows that intact content is stored, or that a descriptor other than the one the item names is refused. Please make the tests tell the two refusals apart, check that a foreign descriptor is refused before any part is requested, and check that a matching download lands at the asset path byte for byte. Keep every existing check.

The fake handler behind the downloader test answers a request whose query contains "metadata=1" with the descriptor and everything else with the part bytes. It keeps no memory of what it was asked. The test then makes two observations: DownloadAsync throws InvalidDataException, and no file exists at the asset path. Both describe the end of the download, and neither says which step ended it.

That matters because the comment above the item claims more than the test proves. It says the descriptor passes and only the part check can fail. The setup intends this, since the item carries the SHA-256 of the very bytes the handler serves. But suppose the downloader compared the descriptor hash wrongly and threw InvalidDataException on every descriptor. The exception would be of the expected type, no file would be written, and the test would pass although no part had been checked at all.

The same blindness extends to the accepting side. A downloader that refuses everything satisfies both assertions of this test, so it needs a counterpart in which every hash is right and the file must appear. It also needs the other refusal, where the descriptor is not the one the item names. With those three cases together, neither "always refuse" nor "never look at the descriptor hash" can pass.

To tell the steps apart I let the handler count. ContentHost gets two read-only counters, DescriptorRequests and PartRequests, and SendAsync raises one of them according to the same query test that already selects the answer. I evaluate that test once into a local and use it for both the count and the content, so the two cannot disagree. The responses stay as they are: status OK, with the descriptor for "metadata=1" and the part bytes otherwise.

The obvious alternative is to assert on the exception's message. I don't want that: it would tie the test to wording that belongs to the downloader and that may change for good reasons. Recording every request in a list would also work, but the tests only need to know which kind of request was made, and a list would invite assertions on address details that are not the point here. Two integers answer the question and read plainly in an assertion.

Take the tampered case with values. The descriptor declares one part of 100 bytes with the hash of 100 zero bytes, and the handler serves 100 bytes of value 1. Under the present lines, a refusal at the descriptor and a refusal at the part look identical: InvalidDataException and no file. Under the new lines the first leaves PartRequests at 0, so the assertion that it is greater than 0 fails, while the second leaves it at 1 or more and passes.

I assert greater than zero rather than exactly one. A downloader may reasonably ask for a part again when its hash is wrong, and whether this one does probably depends on its own retry rules, which this test has no business fixing. The same goes for the descriptor count. In the foreign descriptor case, by contrast, an exact zero for the parts is right, because the whole point is that nothing is fetched on the strength of a descriptor that has not been accepted.

That case needs careful data, or it would prove little. If I served a descriptor that was broken in itself, some other validation could refuse it. So the handler serves a descriptor and a part that agree with each other completely: 100 bytes of value 1 and the true hash of those bytes. The item instead carries the hash of a descriptor built for the same asset but for 100 zero bytes. Asset id, kind, size and part count all match, so the descriptor hash is the only thing that can object. Were that comparison missing, the download would go through and the expected exception would never come.

For the accepted case I use the byte values 0 to 99 rather than 100 zeros. An array of zeros would equal a file that was merely allocated to the right length and never written, so it could hide a fault in the storing step. With ascending values, reading the file back and comparing it with the source pins the length, the order and the content at once. The present lines only ever ask whether the file is absent, so this is also the first time the asset path is shown to be where the content ends up.

Three tests now need a serialized descriptor with a correct part hash, and the present expression for it is long. I move it into a small helper that takes the asset id and the content and derives the size, the part length and the hash from that content. For new byte[100] it yields the same declaration as today: size 100, one part with index 0 and length 100, and the hash of 100 zeros. A second helper gives the hexadecimal SHA-256, and a third builds the downloader on a given handler with the same token callback and the temporary folder.

The tampered test keeps its comments, its exception assertion and its missing-file assertion. It takes the helpers and holds the handler in a local, because the counters have to be read after the download. I place the count assertions after the existing ones, so a failure of the original promises is still reported first. The comment at the top of the source describes the handler too, so it should mention the counting.

The counters are plain increments. Every descriptor in these tests declares a single part, so I see no reason for parallel requests, and synchronised counting would suggest a concern that does not exist here. Content split into several parts is deliberately left out: it would require the handler to know which part a request means, and that depends on how the downloader forms its queries. It would deserve its own test with its own handler logic.

What still has to be checked is that a foreign descriptor is refused with InvalidDataException too. I expect so, since a mismatching part already has that type and both are the same sort of fault, but it is probably the assumption most worth confirming when the tests first run. I also assume the stored file is the plain concatenation of its parts, which the .mp4 extension on the item suggests. If either turns out false, the failing assertion will name it directly, and that is a useful thing for these tests to reveal.

@@ -1,7 +1,8 @@
 /*
  * Exercises each step of handling one remote file in a temporary folder: the downloader checked
- * against descriptor hashes through a fake HTTP handler, InspectFile's result for a file whose
- * hash does not match, and the repository's revision rules on a SQLite database in that folder.
+ * against descriptor hashes through a fake HTTP handler that counts what it is asked for,
+ * InspectFile's result for a file whose hash does not match, and the repository's revision rules
+ * on a SQLite database in that folder.
  * Dispose clears the SQLite pools before deleting the folder, since pooled connections can keep
  * the database file open.
  */
@@ -34,18 +35,46 @@
     private static RemoteContentItem Video(long size, string descriptorHash) =>
         new(Guid.NewGuid(), Guid.NewGuid(), "video", "Promo", 20, 180, true, 0, size, ".mp4", descriptorHash);
 
-    /// <summary>Serves the descriptor for "metadata=1" and the given bytes for every part.</summary>
+    /// <summary>The SHA-256 of the bytes in hexadecimal.</summary>
+    private static string Hash(byte[] content) => Convert.ToHexString(SHA256.HashData(content));
+
+    /// <summary>A serialized descriptor declaring the content as one part with its true hash.</summary>
+    private static byte[] Descriptor(Guid asset, byte[] content) =>
+        JsonSerializer.SerializeToUtf8Bytes(new RemoteContentDescriptor(asset, "video", content.Length, RemoteContentProtocol.ChunkBytes,
+            [new RemoteContentPart(0, content.Length, Hash(content))]), SupportProtocol.Json);
+
+    /// <summary>A downloader that talks to the given host and stores in the temporary folder.</summary>
+    private RemoteContentDownloader Downloader(ContentHost host) =>
+        new(new HttpClient(host), Guid.NewGuid(), () => "device-token", _folder);
+
+    /// <summary>
+    /// Serves the descriptor for "metadata=1" and the given bytes for every part, and counts both
+    /// kinds of request so a test can tell how far a download got.
+    /// </summary>
     private sealed class ContentHost(byte[] descriptor, byte[] part) : HttpMessageHandler
     {
+        /// <summary>How many requests were answered with the descriptor.</summary>
+        public int DescriptorRequests { get; private set; }
+
+        /// <summary>How many requests were answered with the part bytes.</summary>
+        public int PartRequests { get; private set; }
+
         /// <summary>
         /// Requests whose query contains "metadata=1" get the descriptor; all others get the part
-        /// bytes.
+        /// bytes. Each request is counted under the answer it gets.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            => Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.OK)
+        {
+            var metadata = request.RequestUri!.Query.Contains("metadata=1");
+            if (metadata)
+                DescriptorRequests++;
+            else
+                PartRequests++;
+            return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.OK)
             {
-                Content = new ByteArrayContent(request.RequestUri!.Query.Contains("metadata=1") ? descriptor : part)
+                Content = new ByteArrayContent(metadata ? descriptor : part)
             });
+        }
     }
 
     [Fact]
@@ -53,18 +82,53 @@
     {
         var asset = Guid.NewGuid();
         // The descriptor declares one 100-byte part whose hash is that of 100 zero bytes.
-        var descriptor = JsonSerializer.SerializeToUtf8Bytes(new RemoteContentDescriptor(asset, "video", 100, RemoteContentProtocol.ChunkBytes,
-            [new RemoteContentPart(0, 100, Convert.ToHexString(SHA256.HashData(new byte[100])))]), SupportProtocol.Json);
+        var descriptor = Descriptor(asset, new byte[100]);
         // The item's descriptor hash matches the serialized descriptor, so the descriptor passes
         // and only the part check can fail.
-        var item = Video(100, Convert.ToHexString(SHA256.HashData(descriptor))) with { AssetId = asset };
+        var item = Video(100, Hash(descriptor)) with { AssetId = asset };
         // 100 bytes of value 1, whose hash differs from the declared zero-byte hash.
         var tampered = Enumerable.Repeat((byte)1, 100).ToArray();
-        var downloader = new RemoteContentDownloader(new HttpClient(new ContentHost(descriptor, tampered)), Guid.NewGuid(), () => "device-token", _folder);
+        var host = new ContentHost(descriptor, tampered);
+        var downloader = Downloader(host);
 
         await Assert.ThrowsAsync<InvalidDataException>(() => downloader.DownloadAsync(item, null, CancellationToken.None));
         // The refused download must leave no file at the asset path.
         Assert.False(File.Exists(downloader.AssetPath(item)));
+        // The part was asked for, so the descriptor had been accepted before the refusal.
+        Assert.True(host.DescriptorRequests > 0);
+        Assert.True(host.PartRequests > 0);
+    }
+
+    [Fact]
+    public async Task Downloader_refuses_a_descriptor_the_item_does_not_name_before_asking_for_a_part()
+    {
+        var asset = Guid.NewGuid();
+        // The served descriptor and part agree with each other; only the item's hash, taken from
+        // a descriptor for 100 zero bytes, can refuse them.
+        var content = Enumerable.Repeat((byte)1, 100).ToArray();
+        var item = Video(100, Hash(Descriptor(asset, new byte[100]))) with { AssetId = asset };
+        var host = new ContentHost(Descriptor(asset, content), content);
+        var downloader = Downloader(host);
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => downloader.DownloadAsync(item, null, CancellationToken.None));
+        Assert.True(host.DescriptorRequests > 0);
+        Assert.Equal(0, host.PartRequests);
+        Assert.False(File.Exists(downloader.AssetPath(item)));
+    }
+
+    [Fact]
+    public async Task Downloader_stores_content_that_matches_its_descriptor()
+    {
+        var asset = Guid.NewGuid();
+        // Ascending values, so a file of the right length that was never written cannot pass.
+        var content = Enumerable.Range(0, 100).Select(value => (byte)value).ToArray();
+        var descriptor = Descriptor(asset, content);
+        var item = Video(content.Length, Hash(descriptor)) with { AssetId = asset };
+        var downloader = Downloader(new ContentHost(descriptor, content));
+
+        await downloader.DownloadAsync(item, null, CancellationToken.None);
+
+        Assert.Equal(content, await File.ReadAllBytesAsync(downloader.AssetPath(item)));
     }
 
     [Fact]
